When `ProcApp` cannot start a program, it logs only the exception text. Typically that is "The system cannot find the file specified", with no path, arguments or working directory. Callers also cannot tell that anything failed.

`fnIniRead` has a similar gap. It returns 0x8001 or 0x8002 with an item number, but leaves nothing in the log that says which file, section, key or range was involved.

Start-up failures should explain themselves in the log. `ProcApp` should also let callers know whether the launch worked. Existing callers and return codes must keep working as they do today.

Today `ProcApp` builds a `ProcessStartInfo` from `stFile`, optionally sets the arguments and working directory, and calls `Process.Start`. Any exception goes to a single catch that calls `clsLog.Print(exp.Message)` and nothing else. The comment there admits the caller cannot tell whether the program started. The method is `void`, so that is literally true: a missing executable and a successful launch look identical from outside.

The logged text is weak on its own. When the OS refuses the launch, `Process.Start` throws a `Win32Exception`. Its message describes the failure in general words and does not repeat the path. A line such as "The system cannot find the file specified" in a log tells nobody which of the possibly configured programs it was.

The same pattern holds in `fnIniRead`. The missing-file branch returns `E_SET_LEFT` (0x8001) and the range-check branch returns `E_SET_RIGHT` (0x8002). The second branch also fills `inItem` with `i + 1` and `inValue` with the value the check left in `uiVal[i]`. Every caller then has to map an item number back to a row of `stNumKey` to explain the problem.

The function already has the section, key, bounds and path in hand at that moment, and it throws them away. Recording them at the point of failure costs nothing. It also means the explanation no longer depends on each caller formatting its own message.

For `ProcApp` I want two things. The first is a log line that names the file, the arguments if any, and the working directory if any. The second is a `bool` result: true when `Process.Start` returns without throwing, false when it throws.

Changing the return type from `void` to `bool` is source-compatible for the existing call. The start-up code calls `clsCommon.ProcApp(strDir + "\\" + clsComMem.smnLogCNTSRV, null, null)` as a plain statement, and a discarded `bool` compiles the same way. `Process.Start` can return null when the shell passes the file to an already running program. That is not a failure, so true is still the right answer there, and I note it in a comment.

I considered checking the working directory up front and refusing to launch when it is missing. That would change behaviour in a case where the shell might still cope. Instead I keep the launch attempt exactly as it is and only enrich the failure message.

When the directory is non-empty and `Directory.Exists` says it is absent, the message adds "(working directory not found)". The OS error for that case is otherwise easy to misread as a problem with the file. An empty directory string gets no such note, because assigning "" to `WorkingDirectory` just means the current directory.

I avoid calling `Path.IsPathRooted` or `File.Exists` on `stFile` inside the message builder. Some path APIs throw on invalid characters, and a throwing error formatter in a catch block would be worse than the current single line. `Directory.Exists` simply returns false for bad input, so it is safe there.

The catch is split in two. `Win32Exception` gets its `NativeErrorCode` in the message, which for a missing file is typically 2, because that code is what someone would search for. Everything else, such as the `InvalidOperationException` raised when no file name is given, keeps the plain message. Both paths share one private formatter so the layout stays identical. This needs `System.ComponentModel`, which I add as an import.

Example with `ProcApp("C:\\Tools\\missing.exe", null, null)`. Today the log gets only the OS sentence and the caller sees nothing. Afterwards the log reads `ProcApp: cannot start "C:\Tools\missing.exe" - error 2: ` followed by that same OS sentence, and the method returns false. A successful launch logs nothing, as before, and returns true.

In `fnIniRead`, both failure branches keep their return values, their `inItem`/`inValue` assignments and their early exit before any static field is written. They only gain a `clsLog.Print` call. The missing-file branch logs the path it just computed with `Path.ChangeExtension`. The range branch logs the section, key, value, lower and upper bound, item number and path, using `string.Format`.

Example: an INI with `WindowSize=0` under SYSTEM, where the check leaves 0 behind. Today it returns 32770 with `inItem` 2 and `inValue` 0, and the log is silent. Afterwards it returns the same values and also logs `fnIniRead: [SYSTEM] WindowSize = 0 is outside 1 to 100 (item 2, <path>)`. The logged value is `uiVal[i]`, the same number `inValue` receives, so the two always agree even if the check leaves something other than the raw text.

One wrinkle is timing. `fnIniRead` runs before `fnInimnLog` configures the logging client, so these lines may only reach a local sink or be lost at that point. That is acceptable because nothing depends on them: the return codes remain the contract. `ProcApp` already calls `clsLog.Print` from a static context, so the call itself is probably safe at start-up.

The file header, the `fnIniRead` return-value block and the `ProcApp` header comment all describe the old behaviour, so they need updating to match. A test should pin down several things. `fnIniRead` must still return 0x8001 and 0x8002 with the same `inItem`/`inValue`, and must leave settings untouched on failure. `ProcApp` must return false for a nonexistent path, and its log text must contain that path. `ProcApp` must return true for a program that exists. The "working directory not found" note must appear only when a non-empty, absent directory was given.

@@ -3,10 +3,12 @@
  * INI file next to the executable into clsSystem, clsECat and clsIOLog, where the dialogs read
  * them: first thirteen range-checked numbers from a table, then names and paths as plain strings.
  * fnInimnLog reads logging-client settings into the caller's variables. fnBootCheck guards against
- * a second running instance with a named shared-memory block. ProcApp launches another program and
- * logs, rather than throws, on failure.
+ * a second running instance with a named shared-memory block. ProcApp launches another program;
+ * on failure it logs the file, arguments and working directory instead of throwing, and returns
+ * false. fnIniRead logs the path, or the key, value and allowed range, behind a non-zero result.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -98,6 +100,7 @@
         //	【復帰値】	0:      成功
         //				0x8001: ファイルが無い
         //				0x8002: 項目内容が不正
+        //	※ 失敗時は原因(パス、セクション/キー、値と範囲)をログに出力する
         //===========================================================
         public int fnIniRead(ref string strIniPath, ref int inItem, ref int inValue)
         {
@@ -107,7 +110,9 @@
             strIniPath = Path.ChangeExtension(Application.ExecutablePath, ".Ini");
             if (File.Exists(strIniPath) == false)
             {
-                // Returns 0x8001 (32769) before any setting has been changed.
+                // Returns 0x8001 (32769) before any setting has been changed; the path is logged
+                // so the failure can be traced without the caller's message.
+                clsLog.Print("fnIniRead: INI file not found: " + strIniPath);
                 return (int)FS.FileIo.Def.E_PGNM.E_SET_LEFT;
             }
             clsIniFileIo clsIni = new clsIniFileIo(strIniPath);
@@ -143,6 +148,12 @@
                     // range check left in uiVal[i], cast to int.
                     inItem = i + 1;
                     inValue = (int)uiVal[i];
+                    // The log names the section, key and allowed range, so the item number does
+                    // not have to be mapped back to this table by hand.
+                    clsLog.Print(string.Format(
+                        "fnIniRead: [{0}] {1} = {2} is outside {3} to {4} (item {5}, {6})",
+                        stNumKey[i, 0], stNumKey[i, 1], uiVal[i], stNumKey[i, 3], stNumKey[i, 4],
+                        inItem, strIniPath));
                     // The static fields are assigned only after the whole loop, so a failure here
                     // leaves every setting as it was before the call.
                     return (int)FS.FileIo.Def.E_PGNM.E_SET_RIGHT;
@@ -246,12 +257,15 @@
 
         //===========================================================
         //
-        //  void ProcApp(string stFile, string stArg, string stDir)
+        //  bool ProcApp(string stFile, string stArg, string stDir)
         //
         //  アプリケーション起動
         //
-        //===========================================================
-        public static void ProcApp(string stFile, string stArg, string stDir)
+        //	【復帰値】	true:　起動した
+        //				false: 起動できなかった(原因はログに出力)
+        //
+        //===========================================================
+        public static bool ProcApp(string stFile, string stArg, string stDir)
         {
             try
             {
@@ -261,13 +275,43 @@
                 if (stArg != null) PSInfo.Arguments = stArg;
                 if (stDir != null) PSInfo.WorkingDirectory = stDir;
                 Process.Start(PSInfo);
+                // Process.Start can return null when the shell hands the file to a program that
+                // is already running; that still counts as started.
+                return true;
+            }
+            catch (Win32Exception exp)
+            {
+                // OSが起動を拒否した(ファイルが無い、アクセス拒否など)
+                clsLog.Print(fnProcAppErrMsg(stFile, stArg, stDir,
+                    "error " + exp.NativeErrorCode + ": " + exp.Message));
+                return false;
             }
             catch (Exception exp)
             {
-                // Failures such as a missing file are only logged, so the caller cannot tell
-                // whether the program started.
-                clsLog.Print(exp.Message);
-            }
+                // ファイル名が空など、起動前に検出された誤り
+                clsLog.Print(fnProcAppErrMsg(stFile, stArg, stDir, exp.Message));
+                return false;
+            }
+        }
+
+        //===========================================================
+        //
+        //  string fnProcAppErrMsg(string stFile, string stArg, string stDir, string stCause)
+        //
+        //  アプリケーション起動失敗時のメッセージ作成
+        //
+        //===========================================================
+        private static string fnProcAppErrMsg(string stFile, string stArg, string stDir, string stCause)
+        {
+            string stMsg = "ProcApp: cannot start \"" + stFile + "\"";
+            if (string.IsNullOrEmpty(stArg) == false) stMsg += " with arguments \"" + stArg + "\"";
+            if (string.IsNullOrEmpty(stDir) == false)
+            {
+                stMsg += " in \"" + stDir + "\"";
+                // 作業フォルダが無い場合、OSのメッセージだけでは原因が分からない
+                if (Directory.Exists(stDir) == false) stMsg += " (working directory not found)";
+            }
+            return stMsg + " - " + stCause;
         }
     }
 }
